The second die works out its top face from Euler-angle bands, and that reading is unreliable. The bands are lopsided: a tilt one way from face 3 reads face 2, while the same tilt the other way reads nothing. Near a 90-degree pitch the angles can split in ways that fail every band even though the die clearly shows a face. When that happens, the die keeps reporting a stale face to the game manager and pushes along the wrong axis. Face reading should follow the die's real orientation and treat all six faces alike.

Today the die turns its rotation into `transform.eulerAngles` and then runs six separate checks. Each check pairs a range on `angle.x` with a range on `angle.z` and, on a match, writes the face into `gameManager.deme2` and `jump`. If no band matches, both keep their last value. The `jump` value is then used in a switch that picks a local axis to push along: `transform.right`, `transform.up` or `transform.forward`, positive or negative.

The basic trouble is that Euler angles are a poor way to ask which side of a cube points up. The x bands are not symmetric. Face 2 accepts x between 45 and 135. Face 5 accepts x only between 240 and 300, as the existing comment admits. So a die that has rolled 50 degrees one way from face 3 reports face 2. A die rolled 50 degrees the other way, with x at 310, matches no band and keeps whatever face it read before. Neither result has anything to do with which side is actually more nearly on top.

The second source of error is that one orientation has more than one Euler triple. When x sits at 90, rotation about y and rotation about z turn the die about the same world axis. Take the triple (90, 0, 120). Rotating about local z first leaves `forward` unchanged, and the pitch of 90 then points `forward` straight down, so face 2 is plainly on top. The x test for face 2 passes, but z at 120 fails the `315 < z || z < 45` test. The other faces' x tests fail too, so nothing is reported. The engine probably can hand back triples like this for a die settling on faces 2 or 5, because those faces sit right at the ambiguous pitch.

I want the reading to work from directions instead of angles. Comparing the six bands with the push switch shows that each face number already belongs to one local direction, and that direction is the one pointing up when that face shows. Face 3 pairs with `transform.up` at identity. Face 4 is the z=180 band, where `up` points down, so it pairs with minus `up`, and its case pushes `transform.up * -150`. Face 1 is z around 90, where `right` has turned to point up, and its case pushes `transform.right * 150`. Face 6 is the mirror of that. Face 2 is the x=90 band, where `forward` points down, so minus `forward` points up, and its case pushes `forward * -150`. Face 5 is the reverse. Opposite faces sum to 7, which confirms the pairing.

So I keep one small table: face numbers next to the local directions right, left, up, down, back and forward. Reading the face means turning each of the six into world space with `transform.TransformDirection`, taking its dot product with `Vector3.up`, and choosing the largest. Pushing means taking `jump`, finding its direction in the same table, turning it into world space, and scaling by 150. With one table for both jobs, the face reported to the manager and the direction the die is pushed can no longer disagree.

I considered keeping the Euler checks and just fixing the ranges: widen face 5's x range to match face 2's, and add the missing cases for the angle splits at 90 degrees. That would still leave the answer depending on how the engine happens to split a rotation into three angles. It would also mean twelve or more range tests that nobody can check by eye. The dot products ask the real question directly, and they do not care about yaw, which should not change the face anyway.

The current code deliberately keeps the last face when the die fits no band, and I want to keep that idea, but in a symmetric form. The largest of the six dot products is never below about 0.577, which is a die balanced on a corner. So simply taking the maximum would always report something, even for a die cocked against the rim of the dish. I add a `tiltLimit` field of 0.7071, the cosine of 45 degrees, next to `span`. A face only counts when its direction is more than 44.999 degrees from horizontal. That matches the roughly 45-degree half-width the bands were aiming for. Below that limit, the reading returns 0 and Update leaves `deme2` and `jump` alone, as it does today when no band matches.

Take the two examples again under the new rule. A die rolled 50 degrees from face 3 toward face 2 has `up` at cos 50, about 0.643, and `back` at sin 50, about 0.766. Face 2 wins, and that agrees with today. At x = 310, `forward` scores 0.766, so the die reports face 5 where it now reports nothing. For the triple (90, 0, 120), `back` scores 1, so face 2 is reported where the current code keeps the stale value. A die lying flat on face 3 scores 1 for `up` and reads 3, exactly as before.

The push switch collapses to a single `AddForce` along the world direction for `jump`, times 150. `TransformDirection` of `Vector3.back` is minus `transform.forward`, and the same holds for the other five. So every case gets exactly the force it gets now. The direction is still taken after `transform.Rotate(Speed, 0, Speed)`, just as the switch evaluated the axes after the spin. When `jump` is 0, before any face has been read, the lookup finds no entry and returns `Vector3.zero`. Adding a zero force does nothing, so the comment that jump 0 adds no force stays true. I reword the comment above the push so it describes pushing out of the last face read rather than along an axis chosen by a switch.

Callers do not change. `GameLeader` still sets `stert` and `jumpIN`, and `GameBehavior` still sets `special`. `deme2` still receives a number from 1 to 6 with the same meaning for a die lying flat. `gameManager.TimeSeconds` is still reset on each push. The preset turn driven by `riset` is untouched. It orients the die before the first 200 push, and the new reading will report whatever face that turn leaves on top, as the bands intended.

There are a few edge cases. A die sitting exactly on a 45-degree edge still reads a face, because 0.7071 is just below cos 45, unlike the strict band edges. While the die is tumbling in the air, the reading changes every frame, as it does now. That is harmless because the manager waits on its settle timer. Scaling the die does not skew the directions, since `TransformDirection` ignores scale.

A play-mode test should set the rotation with `Quaternion.Euler` and check `deme2` after one Update with `run` above zero. Cases: identity reads 3; z = 90 reads 1; z = 180 reads 4; z = 270 reads 6; x = 90 reads 2; x = 270 reads 5. It should add (90, 0, 120) reading 2, x = 310 reading 5, and any of those with a y yaw added giving the same face. It should also place the die on a corner, for example x = 35.26 with z = 45, and check that the previously stored face is kept. For pushes, with `jumpIN` set and `jump` known, the velocity change should point along the expected local axis, and it should be zero when no face has been read yet.

@@ -11,6 +11,15 @@
     int jumpOn;
     float count;
     float span = 0.2f;
+    // A face only counts as up when its outward direction is more than 45 degrees above the
+    // horizontal (cos 45 = 0.7071). A die cocked further than that keeps the last face it read.
+    float tiltLimit = 0.7071f;
+    // Each face number next to the local direction pointing out of it. Opposite faces add up to 7.
+    static readonly int[] faceNumbers = { 1, 6, 3, 4, 2, 5 };
+    static readonly Vector3[] faceNormals =
+    {
+        Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.back, Vector3.forward
+    };
     Rigidbody rigid3D;
     public GameBehavior gameManager;
     int riset;
@@ -43,6 +52,36 @@
     {
         get { return jumpOn; }
         set { jumpOn = value; }
+    }
+    // World direction pointing out of the given face. Numbers outside 1 to 6 give zero.
+    Vector3 FaceAxis(int face)
+    {
+        for (int i = 0; i < faceNumbers.Length; i++)
+        {
+            if (faceNumbers[i] == face)
+            {
+                return transform.TransformDirection(faceNormals[i]);
+            }
+        }
+        return Vector3.zero;
+    }
+    // The face whose outward direction is closest to world up, or 0 when none is within
+    // tiltLimit. Works from the die's real orientation, so it does not depend on how the
+    // rotation happens to be split into Euler angles.
+    int ReadFace()
+    {
+        int face = 0;
+        float best = tiltLimit;
+        for (int i = 0; i < faceNumbers.Length; i++)
+        {
+            float up = Vector3.Dot(transform.TransformDirection(faceNormals[i]), Vector3.up);
+            if (up > best)
+            {
+                best = up;
+                face = faceNumbers[i];
+            }
+        }
+        return face;
     }
     // Update is called once per frame
     void Update()
@@ -94,62 +133,13 @@
                 p++;
                 rigid3D.AddForce(transform.right * 200);
             }
-            // Maps the Euler angles to a face in 90-degree bands and reports it as deme2. Angles
-            // outside all bands keep the last face.
-            Vector3 angle = transform.eulerAngles;
-            if (315 < angle.x || angle.x < 45)
+            // Reports the face pointing most nearly up as deme2. A die tilted past tiltLimit on
+            // every face keeps the last face.
+            int face = ReadFace();
+            if (face > 0)
             {
-                if (315 < angle.z || angle.z < 45)
-                {
-                    gameManager.deme2 = 3;
-                    jump = 3;
-                }
-            }
-
-            if (45 < angle.x && angle.x < 135)
-            {
-                if (315 < angle.z || angle.z < 45)
-                {
-                    gameManager.deme2 = 2;
-                    jump = 2;
-                }
-            }
-
-            if (315 < angle.x || angle.x < 45)
-            {
-                if (135 < angle.z && angle.z < 225)
-                {
-                    gameManager.deme2 = 4;
-                    jump = 4;
-                }
-            }
-
-            // Unlike the other bands, x is only accepted between 240 and 300 here.
-            if (240 < angle.x && angle.x < 300)
-            {
-                if (315 < angle.z || angle.z < 45)
-                {
-                    gameManager.deme2 = 5;
-                    jump = 5;
-                }
-            }
-
-            if (315 < angle.x || angle.x < 45)
-            {
-                if (45 < angle.z && angle.z < 135)
-                {
-                    gameManager.deme2 = 1;
-                    jump = 1;
-                }
-            }
-
-            if (315 < angle.x || angle.x < 45)
-            {
-                if (225 < angle.z && angle.z < 315)
-                {
-                    gameManager.deme2 = 6;
-                    jump = 6;
-                }
+                gameManager.deme2 = face;
+                jump = face;
             }
 
             // A nudge lasts until delta passes span (0.2 s). At that point the flag, timer and
@@ -164,33 +154,13 @@
                     delta = 0;
                     count = 0;
                 }
-                // Two pushes at most per nudge, each along the axis chosen by the last face read,
-                // with the die also spun by the random Speed. jump 0 adds no force.
+                // Two pushes at most per nudge, each out of the last face read, taken after the
+                // die is spun by the random Speed. jump 0 adds no force.
                 if (count < 2)
                 {
                     transform.Rotate(Speed, 0, Speed);
 
-                    switch (jump)
-                    {
-                        case 1:
-                            rigid3D.AddForce(transform.right * 150);
-                            break;
-                        case 2:
-                            rigid3D.AddForce(transform.forward * -150);
-                            break;
-                        case 3:
-                            rigid3D.AddForce(transform.up * 150);
-                            break;
-                        case 4:
-                            rigid3D.AddForce(transform.up * -150);
-                            break;
-                        case 5:
-                            rigid3D.AddForce(transform.forward * 150);
-                            break;
-                        case 6:
-                            rigid3D.AddForce(transform.right * -150);
-                            break;
-                    }
+                    rigid3D.AddForce(FaceAxis(jump) * 150);
                     Debug.Log("jump:1");
                     Debug.Log(count);
                     // Each push restarts the manager's settle timer, which holds back the payout.
